When writing to the meter fails during a commit, the edited values have already been saved locally. The view model then reports no unwritten changes, and committing again sends nothing. A failed write should still count as unwritten and go out with the next commit, so a setting is not silently lost.

CommitChanges collects the keys of available values for which HasChanged is true, calls Save on every tracked value, and only then calls WriteValues. The existing comment says the keys are taken first so that HasChanged sees the unsaved state, which means Save ends that state. If GetMeter or WriteValues throws, the exception reaches the caller, but the only record of what had to be sent was the local keys list. The getter that answers from HasChanged alone then says there is nothing left to write.

Take a value read as 1 and edited to 2, with a WriteValues that throws. Under the present lines the next commit finds HasChanged false, builds an empty list and writes nothing, although the meter probably still holds 1. Under the new lines the value stays in unwrittenValues, the getter returns true, and the next commit passes its key again. When the first write succeeds, the keys passed are the same as today and nothing stays behind.

Calling Save after WriteValues looks simpler, but WriteValues receives only keys, so the meter probably takes the new contents from what Save stores; reversing the order could send the old value. I also don't want to catch the exception, because the caller should still learn of the failure. Marking the values before the Save loop and unmarking them after WriteValues returns needs no catch and also covers a Save that throws partway. This rests on WriteValues signalling failure by throwing, which still has to be checked.

A value that is unavailable on the retry is not sent, so only the values in the current batch are unmarked and that one keeps waiting. The comments on which keys are written have to follow the new rule. A test should make the first WriteValues throw, then check that the exception surfaces, that unwritten changes are still reported, that a second commit passes the same key, and that a third passes none.

@@ -3,7 +3,8 @@
  * the meter when changed. The constructor builds a DataProvider that reads that key once, keeps
  * the meter from it and fills DigitalIOStatus1, the only value each fill adds to writeValues.
  * StartDataBinding starts the provider for a user story and then fills again. CommitChanges saves
- * the tracked values and writes a key only if its value is available and changed.
+ * the tracked values and writes a key only if its value is available and either changed or left
+ * unwritten by a failed commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
         {
             get
             {
-                return writeValues.Any(valueInfo => valueInfo.HasChanged());
+                return unwrittenValues.Any() || writeValues.Any(valueInfo => valueInfo.HasChanged());
             }
         }
 
@@ -55,9 +56,17 @@
 
         public override void CommitChanges()
         {
-            // Keys are taken before Save runs, so HasChanged sees the unsaved state; an unchanged
-            // or unavailable value adds no key, and an empty list is then written.
-            var keys = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+            // Values are picked before Save runs, so HasChanged sees the unsaved state; a value that
+            // is unavailable, or neither changed nor left over from a failed commit, adds no key,
+            // and an empty list is then written.
+            var valuesToWrite = writeValues
+                .Where(x => x.IsValueInfoAvailable && (x.HasChanged() || unwrittenValues.Contains(x)))
+                .ToList();
+            var keys = valuesToWrite.Select(x => x.Key).ToList();
+
+            // Save ends the changed state, so the values stay marked as unwritten until the meter
+            // has taken them. If an exception leaves this method, the next commit sends them again.
+            unwrittenValues = unwrittenValues.Union(valuesToWrite).ToList();
             foreach (var item in writeValues)
             {
                 item.Save();
@@ -66,6 +75,7 @@
             // The meter is fetched from the provider at commit time rather than taken from the
             // meter field.
             dataProvider.GetMeter().WriteValues(keys);
+            unwrittenValues = unwrittenValues.Except(valuesToWrite).ToList();
         }
 
         public override void StartDataBinding(string userStoryName)
@@ -91,6 +101,7 @@
         private readonly IList<string> readOnceKeys = new List<string> { RegKey.REG_DIGITALIO_STATUS_CONFIG_1 };
         private IMeter meter;
         private IList<ValueInfo> writeValues = new List<ValueInfo>();
+        private IList<ValueInfo> unwrittenValues = new List<ValueInfo>();
 
         #endregion
     }
